In the radio configuration editor, a call's type label goes blank exactly where the user needs it. If the stored call type has no display string, the label ends in a bare dash, so two different unknown types look identical. If the call type is empty the dash dangles as well, a null one makes the label fail, and a record type with no display string loses its name.

Show the stored call type or record type name when there is no display string, and leave the dash off when there is no call type. Fetched and live labels must agree. Labels that resolve today stay the same.

The call-type label is a set name, sometimes followed by a dash and a call type. Both halves come from RFResources.ResourceManager.GetString: the set name is looked up under "ID_Set_" plus the record type, and the suffix under whatever string the call-type field holds. Nothing looks at what GetString returns, so the label is only as good as the resource table.

GetString returns null for a name it does not know, and C# string concatenation treats null as empty. That combination hides the gap instead of reporting it. The label is still built, still has its dash, and simply says nothing after it. Someone reading a list of calls learns that a type exists but not which one.

Take a fetched record of type MDCCalls whose AU_CALLTYPE value is "ID_NewCallType", and suppose the resources hold "Signal Calls" for "ID_Set_MDCCalls" but nothing for the value. The present lines give "Signal Calls-". A second record with the value "ID_OtherCallType", equally unknown, also gives "Signal Calls-". With the new rules the two read "Signal Calls-ID_NewCallType" and "Signal Calls-ID_OtherCallType", which is not pretty but tells them apart and gives support something to search for.

The second input is an empty call type on the same kind of record. GetString finds nothing under an empty name, so today the label is again "Signal Calls-". There is no raw value worth showing here, so the right text is "Signal Calls" with no dash. A null value is worse today: GetString throws ArgumentNullException on a null name, so the label is not built at all. I treat null and empty alike, since both mean that the record states no call type.

The first half has the same weakness. If "ID_Set_" plus the record type is not in the resources, builtText starts out null, and for a type without a suffix the whole label is null. Falling back to the record type name itself, without the "ID_Set_" prefix, gives the user a recognisable word. The prefix is only a lookup convention and has no place on screen.

The rules are written out twice, once in the snapshot Make that works from a list of fetched fields and once in the Text getter that reads a live record. Each has a switch over the same three record types with the same three field names. Patching six suffix expressions and two set-name lookups separately would work, but it would leave eight spots that have to keep agreeing. The two labels describe the same thing, so I want one place that decides what they say.

The only real difference between the two forms is how a field value is obtained. The snapshot searches fieldList by name, and the live field indexes the record as an INodeSet and calls StrValue. So I make BuildText take the record type and a function from field name to value. Each caller supplies its own one-line reader, and the choice of field, the separator and the fallbacks sit in the shared method.

I consider a dictionary from record type to call-type field name, which would look at home beside the request table. A switch in GetCallTypeFieldName is safer, though. A dictionary lookup throws on a null key, whereas the present switch quietly matches nothing when the record type is null. With the switch a null record type still produces a null text, as it does now, and I add no new failure for the sake of tidiness.

For the fallback itself I use the null-coalescing operator and not a test for an empty string. A missing resource comes back as null, and that is the case I am after. If someone has deliberately put an empty string in the resources, the label keeps showing it as empty. Every name that resolves today therefore yields the same text as before, including the plain "-" between the halves.

I keep First() in the snapshot reader. It throws InvalidOperationException when the named field is absent from the fetched list, and that is a mistake in the request, not an unusual record. Softening it would hide a record type that shows a call type but never asks the server for the field. I add a sentence to the comment on the request table so that the link between the two is written down where someone would add a type.

The timing of reads should not shift either. The snapshot still computes its text once inside Make and stores it in result.Text. The live getter still goes to the record on each read, because the reader function is created and run within the getter. BuildText calls the reader once and only for types that have a call-type field, so record types outside those three trigger no extra access.

The signatures of both Make methods stay as they are. The model factory calls the one that takes a record and then assigns IsEditable on the result, and neither step is affected. Inside the nested live field I qualify the call as PcrCallTypeField.BuildText, so that a member of the same name on FieldBase, should there be one, cannot take its place.

I also weigh marking raw names, with brackets for instance, so that they stand out from translated ones. I leave that out: it adds a second notation that has to be explained, and a raw identifier already looks unlike a display string. Whether anything else parses these labels still has to be checked, but it would probably have had trouble with a trailing dash already.

Tests should pin the label for each of the three suffixed types in both forms, with a known value, an unknown value, an empty one and a null one, and check that the fetched and live texts match. One case should use a record type with no "ID_Set_" entry and expect the bare type name. Another should use a type without a call-type field and confirm that no suffix appears. A last one should confirm that a fetched list lacking AU_CALLTYPE still throws for MDCCalls.

@@ -6,7 +6,8 @@
  * the server with a fixed table of field names and turns each into a Set. Each Set's call-type and
  * call-id pseudo-fields are built only when its preload builder runs. PcrCallTypeField makes the
  * call-type field either as fixed text from fetched values or as a read-only view over a live
- * record.
+ * record. Both forms follow the same rules, and a name without a display string is shown as it
+ * stands.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
         /// <summary>
         /// Maps each call-list record type to the field names requested for it from the server;
         /// every flag in this table is false. The pseudo-field builders later read these names from
-        /// fieldList with First(), which throws if a name is absent.
+        /// fieldList with First(), which throws if a name is absent. A record type whose label shows
+        /// a call type must therefore list its call-type field here; see
+        /// PcrCallTypeField.GetCallTypeFieldName.
         /// </summary>
         private static readonly List<KeyValuePair<String, List<KeyValuePair<String, Boolean>>>>
             setTypesAndFieldName = new List<KeyValuePair<String, List<KeyValuePair<String, Boolean>>>> {
@@ -209,7 +212,18 @@
         private static readonly String FieldName = "CallType";
 
         /// <summary>
-        /// Live variant: the returned field rebuilds its text from the record on every read.
+        /// Put before a record type to get the resource name of its display string.
+        /// </summary>
+        private const String SetNameResourcePrefix = "ID_Set_";
+
+        /// <summary>
+        /// Stands between the set name and the call type.
+        /// </summary>
+        private const String CallTypeSeparator = "-";
+
+        /// <summary>
+        /// Live variant: the returned field rebuilds its text from the record on every read, by the
+        /// same rules as the snapshot variant.
         /// </summary>
         public static FieldBase Make(IRecord record)
         {
@@ -222,34 +236,74 @@
         /// Snapshot variant: the text is computed once here. Example: for record type "MDCCalls"
         /// the text is the resource string for "ID_Set_MDCCalls", then "-", then the resource
         /// string named by the AU_CALLTYPE value. Types other than MDCCalls, CapacityPlusCalls and
-        /// DigitalCalls get no suffix.
+        /// DigitalCalls get no suffix. BuildText describes what is shown when a display string or
+        /// the call type is missing.
         /// </summary>
         public static FieldBase Make(RecordSummary setSummary, List<Field> fieldList)
         {
             var result = new PureTextField() { Name = FieldName };
             var setType = setSummary.RecordType;
-            var builtText = RFResources.ResourceManager.GetString("ID_Set_" + setType);
+            // First() throws InvalidOperationException if the field is missing from fieldList. That
+            // is a gap in the requested field names, not a record without a call type, so it is not
+            // covered by the fallbacks in BuildText.
+            result.Text = BuildText(
+                setType,
+                fieldName => fieldList.Where(rc => rc.Name == fieldName).Select(rc => rc.Value).First());
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the label for both variants: the set name, then "-" and the call type for the
+        /// record types that have one. readFieldValue gets a field name and returns its stored
+        /// value; it is called at most once, and only for those types.
+        /// A set name or call type without a display string is shown by its raw name, so that
+        /// unknown types can still be told apart. Example: an AU_CALLTYPE value "ID_X" that is not
+        /// in the resources gives the set name followed by "-ID_X". A null or empty call type gives
+        /// the set name alone, without the "-".
+        /// </summary>
+        private static String BuildText(String setType, Func<String, String> readFieldValue)
+        {
+            var setName = GetDisplayString(SetNameResourcePrefix + setType, setType);
+            var callTypeFieldName = GetCallTypeFieldName(setType);
+            if (callTypeFieldName == null)
+            {
+                return setName;
+            }
+
+            var callTypeValue = readFieldValue(callTypeFieldName);
+            if (String.IsNullOrEmpty(callTypeValue))
+            {
+                return setName;
+            }
+            return setName + CallTypeSeparator + GetDisplayString(callTypeValue, callTypeValue);
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds the call type for a record type, or null for
+        /// the types whose label is the set name alone.
+        /// </summary>
+        private static String GetCallTypeFieldName(String setType)
+        {
             switch (setType)
             {
                 case "MDCCalls":
-                    // First() throws InvalidOperationException if the field is missing from
-                    // fieldList.
-                    var callTypeMdcValueStr = fieldList.Where(rc => rc.Name == "AU_CALLTYPE").Select(rc => rc.Value).First();
-                    builtText = builtText + "-" + RFResources.ResourceManager.GetString(callTypeMdcValueStr);
-                    break;
+                    return "AU_CALLTYPE";
                 case "CapacityPlusCalls":
-                    var callTypeCplusValueStr = fieldList.Where(rc => rc.Name == "CAPPLUSUCL_CALLTYPE").Select(rc => rc.Value).First();
-                    builtText = builtText + "-" + RFResources.ResourceManager.GetString(callTypeCplusValueStr);
-                    break;
+                    return "CAPPLUSUCL_CALLTYPE";
                 case "DigitalCalls":
-                    // DU_CALLTYPE is in the DigitalCalls field list requested by FetchItems,
-                    // so it is present in fieldList.
-                    var callTypeDigitalValueStr = fieldList.Where(rc => rc.Name == "DU_CALLTYPE").Select(rc => rc.Value).First();
-                    builtText = builtText + "-" + RFResources.ResourceManager.GetString(callTypeDigitalValueStr);
-                    break;
-            }
-            result.Text = builtText;
-            return result;
+                    return "DU_CALLTYPE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a display string. GetString returns null for a name it does not know, and only
+        /// then is rawName used; a string that is present but empty is returned as it is.
+        /// </summary>
+        private static String GetDisplayString(String resourceName, String rawName)
+        {
+            return RFResources.ResourceManager.GetString(resourceName) ?? rawName;
         }
 
         /// <summary>
@@ -283,20 +337,9 @@
             {
                 get
                 {
-                    var builtText = RFResources.ResourceManager.GetString("ID_Set_" + this.record.RecSet.Name);
-                    switch (this.record.RecSet.Name)
-                    {
-                        case "MDCCalls":
-                            builtText = builtText + "-" + RFResources.ResourceManager.GetString(((INodeSet)this.record)["AU_CALLTYPE"].StrValue());
-                            break;
-                        case "CapacityPlusCalls":
-                            builtText = builtText + "-" + RFResources.ResourceManager.GetString(((INodeSet)this.record)["CAPPLUSUCL_CALLTYPE"].StrValue());
-                            break;
-                        case "DigitalCalls":
-                            builtText = builtText + "-" + RFResources.ResourceManager.GetString(((INodeSet)this.record)["DU_CALLTYPE"].StrValue());
-                            break;
-                    }
-                    return builtText;
+                    return PcrCallTypeField.BuildText(
+                        this.record.RecSet.Name,
+                        fieldName => ((INodeSet)this.record)[fieldName].StrValue());
                 }
                 set
                 {
